Each row of the crew salary reconciliation report gives a previous value, a current value and an absolute difference, but nothing says how large that difference is relative to where it started. A 500 rise on 2,000 of earnings looks the same as one on 100,000. A row should be able to give the percentage change for its count, days, earnings, deductions, net salary, additions and pre-addition earnings. It should say plainly when there is no previous value to measure against, and keep the direction right for negative previous amounts. Existing properties must behave as they do today.

The class is a plain row. For earnings it has PreviousEarnings, TotalEarnings and DiffEarnings, and the same trio repeats for days, deductions and net salary. Every one of these properties reads and writes its own private field, and the header comment says outright that there are no links between fields. So the only measure of movement a row offers is whatever somebody assigned to the difference property.

That is thin for a reconciliation. Take a row with PreviousEarnings at 2000 and TotalEarnings at 2500, and another with 100000 and 100500. If the difference is assigned in both, DiffEarnings reads 500 in each, and the two rows look equally interesting. With the new calculation the first row gives 25 and the second gives 0.5, which is what a person scanning for odd pay movements wants to know. Today each consumer that wants that figure has to work it out alone and settle the awkward cases alone too.

I put the calculation on the row itself, because both operands already live there and the names are uneven enough to trip people up: PreviousNetsalary sits beside TotalNetSalary, and the additions difference is called DifferenceAdditions rather than following the Diff prefix. One method per group, next to the group it describes, hides those spellings from whoever asks for the percentage. The pre-addition and additions methods go together at the end with the shared arithmetic.

The obvious alternative is to divide the stored difference by the previous value. I decide against it because the difference properties are plain storage. On a row where PreviousEarnings is 2000 and TotalEarnings is 2500 but nobody has assigned DiffEarnings, that property reads 0, and a percentage built on it would claim nothing moved. Working from the previous and current fields gives 25 whether or not the difference has been filled in. It also means the percentage does not inherit whatever sign convention was used when the difference was assigned.

I also consider read-only properties, which would match the look of the class more closely. The trouble is that a row type like this is probably walked by property somewhere, by a serializer, a grid or a mapper, and extra properties could turn up as new columns or as members that cannot be set. Methods leave the set of public properties exactly as it is. The cost is that a screen binding by property name has to call the method and place the result itself, which I accept for a purely additive step.

The main edge case is a previous value of zero. If TotalDays is 12 and PreviousDays is 0, there is no meaningful percentage, and a decimal division would throw DivideByZeroException. Returning 0 would be worse than throwing, since it would say the row is unchanged when someone has just joined. Returning 100 would be an invented figure. So the methods return a nullable decimal, and null means there is no base to measure against.

Zero against zero is different. A row with no additions in either period has not changed, and null there would make a quiet row look like an unanswerable one. I therefore test for equality first and return 0 whenever the two values match, and only then look at whether the previous value is zero. The order of those two checks matters, and it deserves a test of its own.

Net salary can plausibly be negative when deductions exceed earnings. Moving from -100 to 50 is an increase of 150, but dividing by the signed previous value would give -150 and report an improvement as a fall. Dividing by the absolute value of the previous amount gives 150, so the sign of the result always follows the direction of the movement. That needs Math.Abs, and hence a using directive for System at the top of the file.

Precision needs a small decision. I multiply the movement by 100 before dividing, so that the division comes last and any loss from a repeating fraction happens only once. Going from 3 crew to 4 gives 33.33 and so on, unrounded. I do not round inside the row, because how many places to show is a matter for whoever presents the report, and a threshold comparison is better made on the full value. The head count is held in ints, but the shared helper takes decimals, so the subtraction happens in decimal and cannot overflow or truncate as int arithmetic could.

Callers stay as they are. The data layer creates the row with the parameterless constructor and returns lists of it from GETCrewReconcillationReport; I add no constructor, so that creation keeps compiling and no getter or setter changes what it returns. A fresh row still has 0 in its numeric members, and every new method on it answers 0, because both sides of each comparison are equal.

The comments need a little care. The header's statement that every property has its own field with no links stays true, since the properties are untouched, but a reader could take it to mean nothing in the class ever combines two values. I add a sentence saying that the percentage methods do combine them and store nothing. Each method's comment then names the two values it compares, most add a worked figure or the meaning of the result, and the helper's comment holds the rules for zero and for negative bases.

Tests should pin 2000 to 2500 as 25, a fall such as 200 to 150 as -25, equal values as 0, zero to zero as 0, zero to 12 as null, and -100 to 50 as 150. One case per group is worth having as well, with distinct numbers in every field, because the likeliest mistake here is a method reading a neighbouring group's field. A final check should leave DiffEarnings unassigned, call the earnings method, and confirm that the method gives 25 while DiffEarnings still reads 0, which shows that nothing is written back.

@@ -4,8 +4,10 @@
  * days, earnings, deductions, net salary, additions and pre-addition earnings it keeps a previous
  * value, a current value and a difference. Every property reads and writes its own private field,
  * with no checks and no links between fields. Unset members keep their defaults: 0 for numbers and
- * null for strings.
+ * null for strings. The Get...ChangePercent methods are the only members that combine fields: each
+ * one compares a previous value with its current value and stores nothing.
  */
+using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.PayProcess
@@ -82,10 +84,38 @@
         public decimal PreviousDays { get { return previousdays; } set { previousdays = value; } }
         public decimal TotalDays { get { return totaldays; } set { totaldays = value; } }
         public decimal DiffDays { get { return diffdays; } set { diffdays = value; } }
+
+        /// <summary>
+        /// Percentage change from Previous to Number. For example, 10 followed by 12 gives 20,
+        /// whether or not DiffNumber has been assigned.
+        /// </summary>
+        public decimal? GetNumberChangePercent()
+        {
+            return ChangePercent(previous, number);
+        }
+
+        /// <summary>
+        /// Percentage change from PreviousDays to TotalDays, or null when days appear only in the
+        /// current period.
+        /// </summary>
+        public decimal? GetDaysChangePercent()
+        {
+            return ChangePercent(previousdays, totaldays);
+        }
+
         public decimal PreviousEarnings { get { return previousearnings; } set { previousearnings = value; } }
 
         public decimal TotalEarnings { get { return totalearnings; } set { totalearnings = value; } }
         public decimal DiffEarnings { get { return diffearnings; } set { diffearnings = value; } }
+
+        /// <summary>
+        /// Percentage change from PreviousEarnings to TotalEarnings. For example, 2000 followed by
+        /// 2500 gives 25.
+        /// </summary>
+        public decimal? GetEarningsChangePercent()
+        {
+            return ChangePercent(previousearnings, totalearnings);
+        }
 
         public decimal PreviousDeductions { get { return previousdeductions; } set { previousdeductions = value; } }
 
@@ -97,11 +127,29 @@
         public decimal TotalDeduction { get { return totaldeduction; } set { totaldeduction = value; } }
         public decimal DiffDeductions { get { return diffdeductions; } set { diffdeductions = value; } }
 
+        /// <summary>
+        /// Percentage change from PreviousDeductions to TotalDeduction. A positive result means
+        /// that more is deducted than before.
+        /// </summary>
+        public decimal? GetDeductionsChangePercent()
+        {
+            return ChangePercent(previousdeductions, totaldeduction);
+        }
+
         public decimal PreviousNetsalary { get { return previousnetsalary; } set { previousnetsalary = value; } }
 
         public decimal TotalNetSalary { get { return totalnetsalary; } set { totalnetsalary = value; } }
         public decimal DiffNetSalary { get { return diffnetsalary; } set { diffnetsalary = value; } }
 
+        /// <summary>
+        /// Percentage change from PreviousNetsalary to TotalNetSalary. A rise stays positive even
+        /// from a negative salary: -100 followed by 50 gives 150.
+        /// </summary>
+        public decimal? GetNetSalaryChangePercent()
+        {
+            return ChangePercent(previousnetsalary, totalnetsalary);
+        }
+
         public decimal PreviousAdditions { get { return previousadditions; } set { previousadditions = value; } }
 
         public decimal TotalAdditions { get { return totaladditions; } set { totaladditions = value; } }
@@ -120,6 +168,40 @@
         /// </summary>
         public decimal DifferenceAdditions { get { return differenceadditions; } set { differenceadditions = value; } }
 
+        /// <summary>
+        /// Percentage change from PreviousAdditions to TotalAdditions.
+        /// </summary>
+        public decimal? GetAdditionsChangePercent()
+        {
+            return ChangePercent(previousadditions, totaladditions);
+        }
+
+        /// <summary>
+        /// Percentage change from PreviousPreAdditionEarnings to PreAdditionEarnings.
+        /// </summary>
+        public decimal? GetPreAdditionEarningsChangePercent()
+        {
+            return ChangePercent(previouspreadditionearnings, preadditionearnings);
+        }
+
+        /// <summary>
+        /// Equal values give 0, including 0 against 0. Otherwise a previous value of 0 gives null,
+        /// as there is nothing to measure against. The result is not rounded, and its sign follows
+        /// the direction of the change even when the previous value is negative.
+        /// </summary>
+        private static decimal? ChangePercent(decimal previousvalue, decimal currentvalue)
+        {
+            if (currentvalue == previousvalue)
+            {
+                return 0m;
+            }
+            if (previousvalue == 0m)
+            {
+                return null;
+            }
+            return (currentvalue - previousvalue) * 100m / Math.Abs(previousvalue);
+        }
+
 
 
 
